The coins-and-ads tests mostly cover the happy path of each rewarded video. Watching a video with no video available is only checked for the double reward and the revive. The successful revive on the crash screen is never checked, and neither is a reward being paid once rather than twice. Analytics are checked only for a crashed race. Add cases for the missing halves: rewarded states that get nothing without a video, rewards that land once, a successful revive that keeps the race going, and a finished level reported as completed rather than failed.

The suite drives the game through World.Play steps, and the header comment explains how a video is arranged: a step list that contains "video" takes the video path, and one that does not ends in the no-video path. Most tests use only one side of that switch. EachRewardedStateGetsItsRewardWhenTheVideoIsWatched shows that FREECOINS pays rewardedCashAmount, that EPISODELOCKED sets modesUnlockArray[1], and that LOCKEDVEHICLEUNLOCK sets vehicleUnlockArray[3]. Nothing shows that these rewards are withheld when no video plays. A rewarded handler that pays regardless of the result would pass the whole file today.

The revive has the opposite gap. AFailedReviveVideoFailsTheLevel covers the no-video revive in detail: the Failed event, the level-fail sound, the dead car, GAMEOVER and the NoVideoAvailable popup. The one successful revive appears only inside the cross-promotion test, and there it starts from the game-over screen at level 2, mainly to show that a second end in the same race skips the promotion. A revive straight from the crash screen with a video is never checked, and the Success event for a revive is never asserted.

Double payment is also unchecked. The FREECOINS case reads the total once, right after the short wait, and the OUTOFCOINS case reads it once, right after Okay. If the reward callback fired again on a later frame, the total would pass rewardedCashAmount, and no assertion runs after that point to catch it. Running one more "wait 0.1" and reading the same total again costs one line per case and pins this down.

Analytics are checked only for the crash: the Play design event, a Start progression and a Fail progression for level 1. A finished level is reported through "design CareerMode:LevelCompletedLevelNumber:N", as the double-reward test shows for level 2. Nothing checks that a plain finish sends it once per level, or that a finish sends no Fail progression.

I want to keep each scenario where the suite already puts it, not fold everything into one large test. The no-video rewarded states become their own fact next to the video one, with the same shape: set the state, call ShowRewardedVideo on the AdsManager singleton, wait 0.1, read UserPrefs. The only difference is that the Play call before ShowRewardedVideo has no "video" step. That matches the header's rule, so the rewarded video started right after it fails. I also extend the header comment to say this, so a reader knows the bare ShowRewardedVideo call inherits the no-video path from the preceding step list.

For the no-video states I assert what the video test asserts, but negated. FREECOINS leaves totalCoins at 0 and sends "design RewardedVideos:Failed" and no Success. EPISODELOCKED leaves modesUnlockArray[1] false. With currentVehicle set to 4, LOCKEDVEHICLEUNLOCK leaves vehicleUnlockArray[3] false. I do not assert anything about FreeSprite or the NoVideoAvailable popup here. The out-of-coins and revive tests show that popup for their own flows, but the rewarded states may not spawn it, so asserting it would overreach.

In the video test itself, after FREECOINS I run an extra "wait 0.1" and check the total is still rewardedCashAmount and the label still reads "500". At the end I count Success events. Three rewarded states were each paid after a video, so three Success events, with no Failed among them. This is stricter than the current single Contains, which runs right after FREECOINS and which one Success from that first call would satisfy.

OutOfCoinsOkayPlaysTheVideoForCoinsOrSaysNoVideo gets the same treatment. After the video Okay, it asserts the Success event and waits again to confirm the payment is not repeated. The Close and HomeButton presses that follow must leave the total at rewardedCashAmount. Closing a popup or going home should never touch coins, and the test currently checks only that the popup disappears and the state changes.

In the double-reward test, the no-video press already asserts Failed. Adding a DoesNotContain for Success there, and a Contains for Success after the video press, makes the pair symmetric. Nothing earlier in that test plays a rewarded video. IntoRace and the two Finish calls are races, not videos, so the events list should hold no Success before the video press. That makes the negative assertion safe. I leave its existing coin arithmetic alone: 830 after two finishes, 1250 after the doubled 420, and 1680 after declining the rating.

The new revive test mirrors the failed one up to the revive. Start, IntoRace, togglePlay, contact with Obstacle, Not Now on the cross-promotion, then a short wait to reach the crash screen. The revive press then comes with a "video" step. Expected: a Success event and no Failed, isCarAlive true on PlayerCar, and neither GameOverMenu(Clone) nor NoVideoAvailable(Clone) present. I use Program.Find for both because the failed test uses it for those two names. Finishing after the revive is the race's second end. The cross-promotion test already states that a second end completes without the promotion, so contact with LevelEnd should reach LEVELCOMPLETE with CrosspromotionContainer inactive and pay level 1's 410. I do not assert which state the game is in right after the revive, because that state is not pinned anywhere in the file. The car being alive and the absence of the game-over menu are the observable outcome.

Here is an example with concrete values. Under the present lines, a FREECOINS handler that paid without checking the video result would still give 500 in the video test, and no test would look at the no-video case. With the new fact, that same handler gives totalCoins 500 where 0 is expected, and the test fails. Similarly, if the out-of-coins reward fired twice, the current test reads 500 immediately and passes. The extra wait makes it read 1000 against the expected 500.

For analytics I add a DoesNotContain on the crashed race: no event starting with "design CareerMode:LevelCompleted" may appear after a crash. I also add a separate fact for finished levels. It finishes level 1, asserts a single LevelCompletedLevelNumber:1 event and no event starting with "progression Fail", and checks LEVELCOMPLETE, which the double-reward test shows Finish ends in. Then it moves on with Next and Finish and asserts a single LevelCompletedLevelNumber:2 while level 1's event is still single. This guards against completing level 2 re-sending level 1's event. RaceTests.Finish probably handles the cross-promotion at the end, since the double-reward test gets its 830 through it without any Tapdaq step.

All assertions use xunit's Contains, DoesNotContain, Single, Equal, Null, True and False, and System.Linq's Count on World.Log and GameAnalytics.events. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * GameManager state, the coin totals and flags in UserPrefs, UI objects looked up by name, and the
  * strings collected in World.Log and GameAnalytics.events. Coin totals start from 0: the
  * out-of-coins test reads 0 after World.Start when no video is given. A step list without "video"
- * ends in the no-video path, as the contrast between the two OUTOFCOINS runs shows.
+ * ends in the no-video path, as the contrast between the two OUTOFCOINS runs shows; a rewarded
+ * video started directly right after such a list fails as well.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -72,10 +73,17 @@
         Assert.Equal(GameManager.GameState.MAINMENU, World.State);
         World.Play("state OUTOFCOINS", "video", "press LevelOutOfCoins.Okay");
         Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins);
+        Assert.Contains("design RewardedVideos:Success", GameAnalytics.events);
+        // The reward lands once: a later frame does not pay it again.
+        World.Play("wait 0.1");
+        Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins);
+        // Close and Home only leave the popup; neither touches the coins.
         World.Play("state OUTOFCOINS", "press LevelOutOfCoins.Close");
         Assert.Null(Object.FindObjectOfType<LevelOutOfCoins>());
+        Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins);
         World.Play("state OUTOFCOINS", "press LevelOutOfCoins.HomeButton");
         Assert.Equal(GameManager.GameState.MAINMENU, World.State);
+        Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins);
     }
 
     [Fact]
@@ -156,6 +164,10 @@
         // The label shows rewardedCashAmount, 500 here, because coins start at 0.
         Assert.Equal("500", World.Get<UILabel>("coinsLabel").text);
         Assert.Contains("design RewardedVideos:Success", GameAnalytics.events);
+        // A further frame must not pay the free coins a second time.
+        World.Play("wait 0.1");
+        Assert.Equal(Constants.rewardedCashAmount, UserPrefs.totalCoins);
+        Assert.Equal("500", World.Get<UILabel>("coinsLabel").text);
 
         World.Play("state EPISODELOCKED", "video");
         SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
@@ -170,6 +182,35 @@
         SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
         World.Play("wait 0.1");
         Assert.True(UserPrefs.vehicleUnlockArray[3]);
+        // Each of the three watched videos reports one success and none reports a failure.
+        Assert.Equal(3, GameAnalytics.events.Count(e => e == "design RewardedVideos:Success"));
+        Assert.DoesNotContain("design RewardedVideos:Failed", GameAnalytics.events);
+    }
+
+    [Fact]
+    public void EachRewardedStateGetsNothingWhenNoVideoIsAvailable()
+    {
+        World.Start();
+        // The same three states as above, but no step list contains "video", so every rewarded
+        // video started directly after them fails.
+        World.Play("state FREECOINS");
+        SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
+        World.Play("wait 0.1");
+        Assert.Equal(0, UserPrefs.totalCoins);
+        Assert.Contains("design RewardedVideos:Failed", GameAnalytics.events);
+
+        World.Play("state EPISODELOCKED");
+        SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
+        World.Play("wait 0.1");
+        Assert.False(UserPrefs.modesUnlockArray[1]);
+
+        UserPrefs.currentVehicle = 4;
+        World.Play("state LOCKEDVEHICLEUNLOCK");
+        SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
+        World.Play("wait 0.1");
+        Assert.False(UserPrefs.vehicleUnlockArray[3]);
+        // No failed video is ever reported as a success.
+        Assert.DoesNotContain("design RewardedVideos:Success", GameAnalytics.events);
     }
 
     [Fact]
@@ -188,9 +229,11 @@
         World.Play("press LevelCompleteMenuLocalize.rewardedVideoDoubleCoins", "wait 0.1");
         Assert.Equal(830, UserPrefs.totalCoins);
         Assert.Contains("design RewardedVideos:Failed", GameAnalytics.events);
+        Assert.DoesNotContain("design RewardedVideos:Success", GameAnalytics.events);
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, World.State);
         Assert.Null(Object.FindObjectOfType<LevelEnjoyMenuEventListner>());
         World.Play("video", "press LevelCompleteMenuLocalize.rewardedVideoDoubleCoins", "wait 0.1");
+        Assert.Contains("design RewardedVideos:Success", GameAnalytics.events);
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, World.State);
         Assert.NotNull(Object.FindObjectOfType<LevelCompleteMenuLocalize>());
         Assert.Null(Object.FindObjectOfType<LevelEnjoyMenuEventListner>());
@@ -234,6 +277,29 @@
     }
 
     [Fact]
+    public void ASuccessfulReviveVideoKeepsTheCarInTheRace()
+    {
+        World.Start();
+        World.IntoRace();
+        // The same crash as in the failed revive, but the revive comes with a video.
+        World.Play("press HUDMenuEventListner.togglePlay", "contact PlayerCar Obstacle", "press TapdaqListener.ClickCategoryNotNow", "wait 0.1");
+        World.Play("video", "press LevelCrashMenuLocalize.btnRevive", "wait 0.1");
+        Assert.Contains("design RewardedVideos:Success", GameAnalytics.events);
+        Assert.DoesNotContain("design RewardedVideos:Failed", GameAnalytics.events);
+        // The revived car is alive again, and neither the game-over menu nor the no-video popup
+        // appears.
+        Assert.True(World.Get<CarMove>("PlayerCar").isCarAlive);
+        Assert.Null(Program.Find("GameOverMenu(Clone)"));
+        Assert.Null(Program.Find("NoVideoAvailable(Clone)"));
+        // Finishing is the race's second end, so the level completes without the promotion and
+        // pays level 1's 410.
+        World.Play("contact PlayerCar LevelEnd", "wait 0.1");
+        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, World.State);
+        Assert.False(World.Get<Transform>("CrosspromotionContainer").gameObject.activeSelf);
+        Assert.Equal(410, UserPrefs.totalCoins);
+    }
+
+    [Fact]
     public void CrossPromotionShowsOnceARaceAtItsEndAndClicksReportByLevel()
     {
         World.Start();
@@ -291,5 +357,25 @@
         Assert.Contains("design MainMenu:Play", GameAnalytics.events);
         Assert.Contains("progression Start LevelStart:CareerMode:LevelNumber1", GameAnalytics.events);
         Assert.Contains("progression Fail LevelFail:CareerMode:LevelNumber1 score 0", GameAnalytics.events);
+        // A crashed level is never reported as completed.
+        Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("design CareerMode:LevelCompleted"));
+    }
+
+    [Fact]
+    public void AnalyticsReportsEachFinishedLevelOnceAsCompletedAndNeverAsFailed()
+    {
+        World.Start();
+        World.IntoRace();
+        RaceTests.Finish();
+        // A finished level 1 sends its level-completed event once and no Fail progression.
+        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, World.State);
+        Assert.Single(GameAnalytics.events, e => e == "design CareerMode:LevelCompletedLevelNumber:1");
+        Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("progression Fail"));
+        // Level 2 adds its own event without sending level 1's again.
+        RaceTests.Next();
+        RaceTests.Finish();
+        Assert.Single(GameAnalytics.events, e => e == "design CareerMode:LevelCompletedLevelNumber:2");
+        Assert.Single(GameAnalytics.events, e => e == "design CareerMode:LevelCompletedLevelNumber:1");
+        Assert.DoesNotContain(GameAnalytics.events, e => e.StartsWith("progression Fail"));
     }
 }
